The area that launches the setup and enrollment wizard declares its task twice: once as a type when the area is constructed, and again as a hand-typed, namespace-qualified name when the task is started. Nothing ties the two together, so renaming or moving the task type still compiles and registers, and then every attempt to open the wizard fails with a TypeLoadException. Make one declaration decide both what the area registers and what it can start. Starting the wizard, its default of no practice, and the error for unknown task types must stay as they are.

The constructor registers typeof(SetupAndEnrollmentWizardDetailTask), which the compiler checks. StartTask then ignores that registration and switches on request.Type.ToString(), comparing it with a string literal that spells out the namespace and the class name. The comment above the switch admits the consequence: renaming or moving the task type means updating the case by hand. That is a rule only a careful reader enforces, and the failure appears when a user tries to open the wizard, not when the code is built.

The cause is that one fact, which tasks this area can start, is written in two forms in two places. The constructor comment also says that StartTask accepts only this type, which is true only while the literal happens to agree with the typeof expression. Correcting the literal more carefully would not help; what helps is having StartTask consult whatever the constructor declared. I therefore want the registration to carry the means of creating the controller, so that a type cannot be registered through that route without also being startable.

The smallest alternative is to keep the branch and compare with typeof(SetupAndEnrollmentWizardDetailTask) inside StartTask. That would survive a rename, but the task would still be declared in two places, and a second wizard task could still be registered and then forgotten in StartTask. A small table of factories removes that gap as well. Each entry is a Func taking the TaskRequest and returning a GenericTaskController, which is already the type StartTask uses for its local, so GetTaskDescription receives an argument of the same static type as before.

For the key I keep the string from ToString() and do not switch to the Type object. The present lines show only that request.Type has a usable ToString(); it is probably a System.Type, but I do not need to rely on that. For an ordinary non-generic class, Type.ToString() returns the namespace-qualified name, the same form as the literal. Deriving the key with taskType.ToString() therefore matches the same requests, with the default ordinal string comparison of a Dictionary, and the name now follows the type.

Take a request for SetupAndEnrollmentWizardDetailTask whose Parameters is null. Today the case matches, the as-cast gives null, and the fallback builds a GeneralParameters with PracticeID set to -1, which goes to the task along with _practiceStarter. Afterwards the lookup finds the factory, and the factory evaluates the same expression and passes the same two arguments. If Parameters is already a GeneralParameters holding PracticeID 42, both versions hand that very object on without copying it or filling anything in.

Now take a request whose type is System.String, assuming it reaches StartTask at all. The present default branch throws a TypeLoadException reading "Could not find or launch task of type System.String". With the table, TryGetValue returns false and the same exception with the same text is thrown before any controller is created. I use TryGetValue and not the indexer precisely because the indexer would raise KeyNotFoundException, which callers of this method do not get today. The difference shows after a rename: the old literal would send the wizard's own type down this failing path, whereas the derived key moves with it.

Order matters a little in construction. The table is a field with an initializer, so it exists before the constructor body registers anything. The helper adds the factory first and then calls RegisterTask, so the base area never learns of a type that has no factory behind it. Adding the same type twice would make Dictionary.Add throw an ArgumentException, which I find acceptable for a programming mistake in the constructor; only one type is registered here, so it cannot happen now. The factory reads _practiceStarter only when a task is started, and that field is assigned before registration anyway.

The public constructor keeps its single IStartPractice parameter. PracticeController creates the area by passing itself, and AdminTests passes a window, so neither needs to change. I leave the null check on the controller and the running-task bookkeeping beneath it alone: they do not depend on how the controller was chosen, and linking the request to its description before it joins the list should stay in that order. The constructor comment needs rewording, since the accepted types now come from what is registered there, and the warning about the type-name string goes away with the literal.

A test should pin down that requesting typeof(SetupAndEnrollmentWizardDetailTask) yields a description and sets request.RunningTask, both with no parameters and with a supplied GeneralParameters. A second one should check that an unregistered type still produces TypeLoadException with the unchanged message; since StartTask is protected, that probably needs a small derived class if the base area rejects such a request earlier. Using typeof in those tests, and not a name in quotes, keeps them honest after a rename too.

@@ -2,6 +2,7 @@
 using Norvavo.Superbill.Windows.Tasks.Practice;
 using Norvavo.Windows.Tasks;
 using System;
+using System.Collections.Generic;
 
 namespace Norvavo.Superbill.Windows.Tasks.Wizards.SetupAndEnrollmentWizard
 {
@@ -15,6 +16,12 @@
         /// </summary>
         private readonly IStartPractice _practiceStarter;
 
+        /// <summary>
+        /// The factories for the tasks this area can start, keyed by the full type name of the task.
+        /// </summary>
+        private readonly Dictionary<string, Func<TaskRequest, GenericTaskController>> _taskFactories =
+            new Dictionary<string, Func<TaskRequest, GenericTaskController>>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SetupAndEnrollmentWizardDetailArea"/> class.
 		/// </summary>
@@ -22,9 +29,9 @@
         {
             _practiceStarter = practiceStarter;
 
-            // The task type must be registered here, because StartTask accepts only this type and
-            // throws TypeLoadException for any other.
-            RegisterTask(typeof(SetupAndEnrollmentWizardDetailTask));
+            // StartTask accepts only the task types registered here, and throws TypeLoadException
+            // for any other.
+            RegisterTaskFactory(typeof(SetupAndEnrollmentWizardDetailTask), CreateSetupAndEnrollmentWizardDetailTask);
 
 			SetupShortcuts();
 		}
@@ -42,23 +49,15 @@
 		protected override TaskDescription StartTask(TaskRequest request)
 		{
 			TaskDescription taskDescription = null;
-			GenericTaskController taskController = null;
+			Func<TaskRequest, GenericTaskController> createTask;
 
-			// Matches on the full type-name string, so renaming or moving the task type requires
-			// updating this case.
-			switch (request.Type.ToString())
+			if (!_taskFactories.TryGetValue(request.Type.ToString(), out createTask))
 			{
-				case "Norvavo.Superbill.Windows.Tasks.Wizards.SetupAndEnrollmentWizard.SetupAndEnrollmentWizardDetailTask":
-					/* Use the requested parameters, or default to no practice. */
-					var pms = request.Parameters as Domain.GeneralParameters ??
-						new Domain.GeneralParameters() { { "PracticeID", -1 } };
+				// Match not found, throw exception
+				throw new System.TypeLoadException("Could not find or launch task of type " + request.Type.ToString());
+			}
 
-					taskController = new SetupAndEnrollmentWizardDetailTask(_practiceStarter, pms);
-					break;
-				default:
-					// Match not found, throw exception
-					throw new System.TypeLoadException("Could not find or launch task of type " + request.Type.ToString());
-			}
+			GenericTaskController taskController = createTask(request);
 
 			if (taskController != null)
 			{
@@ -76,6 +75,32 @@
 		}
 
 		/// <summary>
+		/// Registers a task type with this area, together with the factory that creates its controller.
+		/// </summary>
+		/// <param name="taskType">The type of the task.</param>
+		/// <param name="createTask">Creates the task controller for a request.</param>
+		private void RegisterTaskFactory(Type taskType, Func<TaskRequest, GenericTaskController> createTask)
+		{
+			// The key is derived from the type, so it follows the type when that is renamed or moved.
+			_taskFactories.Add(taskType.ToString(), createTask);
+			RegisterTask(taskType);
+		}
+
+		/// <summary>
+		/// Creates the setup and enrollment wizard task.
+		/// </summary>
+		/// <param name="request">A specification for the task to create.</param>
+		/// <returns>The controller of the new task.</returns>
+		private GenericTaskController CreateSetupAndEnrollmentWizardDetailTask(TaskRequest request)
+		{
+			/* Use the requested parameters, or default to no practice. */
+			var pms = request.Parameters as Domain.GeneralParameters ??
+				new Domain.GeneralParameters() { { "PracticeID", -1 } };
+
+			return new SetupAndEnrollmentWizardDetailTask(_practiceStarter, pms);
+		}
+
+		/// <summary>
 		/// Setups the shortcuts.
 		/// </summary>
 		private void SetupShortcuts()
